Unpacking a search index writes straight over the destination file. If the archive turns out to be damaged part-way, or the disk fills up, the previous good index is already gone and a truncated one sits in its place, looking like a normal index to whoever opens it next. A failed unpack should leave the destination as it was: the old index intact, or no file if there was none. Leftovers of the failed attempt should not stay behind. Successful unpacking, archives with several entries or none, and the errors callers receive should keep working as today.

Today the stream overload of ExtractBmIndexesIntoFile opens the ZipArchive and, for each entry, creates a FileStream on extractIntoFilePath with FileMode.Create, then copies the entry into it. The destination is truncated before a single byte of the entry is decompressed. Anything that goes wrong from that moment on, such as bad compressed data or a full disk, surfaces as an exception, but the previous index is already lost and an incomplete file carries its name.

That matters because the result is a file others open later by path. The model search service, the search index storage and a metadata updater all unpack to a destination of their choosing. Probably at least some of them treat an existing file as a ready index, in which case a half-written one would be picked up on the next start with no hint of the earlier failure.

Take a destination that holds a good 5,000-byte index and an archive whose only entry should inflate to 8,000 bytes but is corrupt somewhere after 3,000. Under the present code the file drops to zero length, receives some prefix of the new data, and then CopyTo throws, so the caller is left with a fragment. With the new code the fragment goes to a separate file beside the destination, the same exception reaches the caller, the fragment is deleted, and the 5,000 bytes are still there. An archive whose directory cannot be read at all fails before any file is created in both versions.

I unpack to a sibling path rather than the system temp folder, because a swap within one directory is normally a rename, while another volume would mean a second long copy. Unpacking into memory first would also protect the old file, but an index can be large and the final write could still fail half-way. The sibling name carries a fresh Guid, so two simultaneous unpacks to one destination do not write into each other's file, and it ends in .tmp so a search by index extension does not match it.

Putting the finished file in place needs some care. When the destination is absent, File.Move is enough; when it exists, File.Replace swaps it. On Windows, though, a swap can be refused while somebody holds the old file open in a mode that permits writing but not deletion, and today's in-place overwrite succeeds there. To keep that case working I fall back to File.Copy with overwrite on an IOException. The fallback is not atomic: a disk filling up during that copy can still damage the destination. But the data it copies has already been unpacked completely, so a bad archive can no longer cause it. If the copy is refused too, the caller gets its exception.

Entry handling has to stay the same. With entries of 100 and 40 bytes, each one truncates the output, so the destination ends up with the 40 bytes of the last entry, before and after. An archive with no entries never creates an output file today and leaves the destination alone; I keep that by putting a file in place only if one was actually staged. The passed stream is still closed by ZipArchive, now before the swap happens. The costs are that old and new index briefly need disk space together, and that a process killed mid-way can leave a .tmp file behind.

A test should corrupt the compressed bytes of an entry, unpack over an existing file, and check that an exception is thrown, the old content is unchanged and no extra file remains in the directory. The same archive with no prior destination should leave nothing at all. Beyond that, I would pin down a successful replacement of a longer file by a shorter one, the archive with two entries, and the empty archive.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Распаковывает zip-архив по переданному пути и извлекает файл для работы с индексом./>
+        /// Если распаковать архив не удалось, ранее извлеченный файл остается без изменений.
         /// </summary>
         /// <param name="zippedIndexBmFilePath">Путь до zip-архива.</param>
         /// <param name="extractIntoFilePath">Путь по которому должен быть извлечен файл с индексом из архива.</param>
@@ -41,19 +42,56 @@
 
         /// <summary>
         /// Распаковывает данные из переданного потока как zip-архив и извлекает файл для работы с индексом./>
+        /// Если распаковать архив не удалось, ранее извлеченный файл остается без изменений.
         /// </summary>
         /// <param name="zippedIndexStream">Поток данных с архивированным индексом.</param>
         /// <param name="extractIntoFilePath">Путь по которому должен быть извлечен файл с индексом из архива.</param>
         public static void ExtractBmIndexesIntoFile(Stream zippedIndexStream, string extractIntoFilePath)
         {
+            // The index is unpacked next to the target and takes its place only when complete.
+            var stagedFilePath = $"{extractIntoFilePath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                UnpackArchive(zippedIndexStream, stagedFilePath);
+
+                // An archive without entries stages nothing, and the target stays as it was.
+                if (File.Exists(stagedFilePath))
+                    PutInPlace(stagedFilePath, extractIntoFilePath);
+            }
+            finally
+            {
+                if (File.Exists(stagedFilePath))
+                    File.Delete(stagedFilePath);
+            }
+        }
+
+        private static void PutInPlace(string stagedFilePath, string targetFilePath)
+        {
+            try
+            {
+                if (File.Exists(targetFilePath))
+                    File.Replace(stagedFilePath, targetFilePath, null, true);
+                else
+                    File.Move(stagedFilePath, targetFilePath);
+            }
+            catch (IOException)
+            {
+                // A target held open may refuse to be swapped but still allow writing, so it is
+                // overwritten in place from the fully unpacked file.
+                File.Copy(stagedFilePath, targetFilePath, true);
+            }
+        }
+
+        private static void UnpackArchive(Stream zippedIndexStream, string stagedFilePath)
+        {
             // ZipArchive disposes the passed stream along with itself, so the caller's stream is
             // closed after this call.
             using (var zippedIndexBmFile = new ZipArchive(zippedIndexStream, ZipArchiveMode.Read))
             {
-                // FileMode.Create truncates any file already at the target path.
+                // FileMode.Create truncates the staged file, so the last of several entries remains.
                 foreach (var entry in zippedIndexBmFile.Entries)
                 using (var innerZipStream = entry.Open())
-                using (var stream = new FileStream(extractIntoFilePath, FileMode.Create, FileAccess.Write))
+                using (var stream = new FileStream(stagedFilePath, FileMode.Create, FileAccess.Write))
                 {
                     innerZipStream.CopyTo(stream);
                 }
